Darken and Lighten are meant to hold every channel within range, but each guards only one end. Darkening by a negative amount, or lightening by one, throws as soon as a channel leaves 0 to 255 on the unguarded side, and whether it does depends on the colour passed in. Very large amounts can also throw or come out black where white is due. Any whole-number amount should give a valid opaque colour, with each channel stopping at the nearer limit. Amounts that work today must keep their results, and the comments should say what a negative amount does.

Darken subtracts shades from each channel and replaces the result with 0 when it falls below 0. Lighten adds shades and replaces the result with 255 when it rises above 255. Each has the guard that matches its usual direction and nothing at the other end. The parameter is a plain int, though, so a negative amount is legal, and then the arithmetic runs towards the end nobody checks.

Take (230, 100, 0) darkened by -50. The red channel becomes 280, which is not below 0, so the present expression hands 280 to Color.FromArgb, and that throws an ArgumentException because a channel must lie in 0 to 255. Lighten has the mirror case: (10, 100, 200) lightened by -50 gives a red of -40, which is not above 255, and it throws as well. What makes this awkward is that (10, 100, 200) darkened by -50 works and gives (60, 150, 250). The same amount succeeds or fails according to the colour, so a caller that computes a signed amount could run well until someone picks a brighter colour.

There is a second, rarer cause in the same expressions. The sums are done in int, which wraps silently under the default unchecked arithmetic. Lightening a channel of 10 by int.MaxValue wraps to a large negative number, passes the test against 255 and throws, although the obvious answer is 255. Darkening by int.MinValue is worse, because subtracting it wraps every channel to a negative number and the result is a quiet black where white is due. Adding the missing comparison alone would turn the first case from an exception into a wrong 0, so the width of the arithmetic has to be settled along with the limits.

I could extend the existing conditional expressions, but each line already spells out its sum twice per channel, and a second limit would nest another conditional in all six places. A small private helper that shifts one channel and holds it within both limits says the rule once, and Darken and Lighten then differ only in the sign they pass. The helper takes the offset as a long, so a byte plus any int amount cannot wrap, and negating int.MinValue is safe as long as the cast comes before the minus sign.

I also considered rejecting negative amounts with an argument exception. That would break calls that succeed today, such as the (60, 150, 250) case, and it would replace one exception with another. Treating a negative amount as a shift the other way is what the arithmetic already does whenever the channels happen to stay in range, so finishing that behaviour is the smaller step. It also makes darkening by -50 and lightening by 50 agree for every colour.

Under the new lines, (230, 100, 0) darkened by -50 gives (255, 150, 50), and (10, 100, 200) lightened by -50 gives (0, 50, 150). Ordinary amounts come out as before: (10, 100, 200) darkened by 50 is still (0, 50, 150), and (10, 100, 250) lightened by 50 is still (60, 150, 255). The tree view passes only 0 and 30, so its gradients and border pens do not change. Both methods go on using the three-argument FromArgb, so the result stays opaque whatever alpha comes in.

The comments need care too. Darken's summary speaks only of clamping at 0 and Lighten's only of clamping at 255, and neither says what a negative amount means. Both should state the full range and give a negative example, and Lighten's can mention the opaque result that Darken's already does.

Tests should pin the two negative cases that throw now, one for each method, plus a negative amount that stays in range so that its result is held. Lightening (10, 100, 200) by int.MaxValue and darkening it by int.MinValue should both give white, which guards the wider arithmetic. The existing checks on positive amounts and on alpha should pass as they stand.

@@ -31,21 +31,50 @@
         }
 
         /// <summary>
-        /// Subtracts shades from each channel, clamping at 0; for example (10, 100, 200) darkened
-        /// by 50 gives (0, 50, 150). The result is opaque whatever the input's alpha.
+        /// Subtracts shades from each channel, clamping to 0 to 255; for example (10, 100, 200)
+        /// darkened by 50 gives (0, 50, 150). A negative amount brightens instead, so
+        /// (230, 100, 0) darkened by -50 gives (255, 150, 50). The result is opaque whatever the
+        /// input's alpha.
         /// </summary>
         public static Color Darken(Color orig, int shades)
         {
-            return Color.FromArgb(((orig.R - shades) < 0 ? 0 : (orig.R - shades)), ((orig.G - shades) < 0 ? 0 : (orig.G - shades)), ((orig.B - shades) < 0 ? 0 : (orig.B - shades)));
+            // Widen before negating: -int.MinValue does not fit in an int.
+            long offset = -(long)shades;
+
+            return Color.FromArgb(
+                ShiftChannel(orig.R, offset),
+                ShiftChannel(orig.G, offset),
+                ShiftChannel(orig.B, offset));
         }
 
         /// <summary>
-        /// Adds shades to each channel, clamping at 255: (230, 100, 0) plus 50 gives (255, 150,
-        /// 50).
+        /// Adds shades to each channel, clamping to 0 to 255: (230, 100, 0) plus 50 gives
+        /// (255, 150, 50). A negative amount darkens instead, so (10, 100, 200) lightened by -50
+        /// gives (0, 50, 150). The result is opaque whatever the input's alpha.
         /// </summary>
         public static Color Lighten(Color orig, int shades)
         {
-            return Color.FromArgb(((orig.R + shades) > 255 ? 255 : (orig.R + shades)), ((orig.G + shades) > 255 ? 255 : (orig.G + shades)), ((orig.B + shades) > 255 ? 255 : (orig.B + shades)));
+            return Color.FromArgb(
+                ShiftChannel(orig.R, shades),
+                ShiftChannel(orig.G, shades),
+                ShiftChannel(orig.B, shades));
+        }
+
+        /// <summary>
+        /// Moves one colour channel by offset and holds the result within 0 to 255. The offset is
+        /// a long so that no int amount, however large, can wrap round to the wrong end.
+        /// </summary>
+        private static int ShiftChannel(byte channel, long offset)
+        {
+            long shifted = channel + offset;
+
+            if (shifted < 0)
+                return 0;
+
+            if (shifted > 255)
+                return 255;
+
+            return (int)shifted;
         }
 
         // calculate ideal text colour based on contrast
